Polygon shapes are always turned into bitmaps at one pixel per logical unit, so on a dense screen a manifest marker looks tiny, and its PNG text version is shrunk by the screen density on top of that. Enlarging the finished bitmap would only blur it. Callers should be able to ask for a scale when they render a polygon, plot a marker or encode one, and get a sharp redraw with outline and grade text in proportion. Other marker types ignore the scale. A zero, negative or non-finite polygon scale is rejected with ArgumentOutOfRangeException. Calls that give no scale must behave as today.

The polygon renderer sizes its bitmap straight from LogicalBounds: five plus left plus width, cast to an int, and the same for top and height. Nothing in that calculation knows about the screen. A shape with Left 2 and Width 40 becomes a bitmap 47 pixels wide on every device, so the denser the display, the smaller the marker looks. The name LogicalBounds suggests units that ought to be convertible to pixels, but there is no place for a caller to say how many pixels a unit should cover.

The marker path inherits this. The manifest case goes to a builder that simply returns marker.Polygon.GetBitmap(), and both GenerateIcon and GenerateBase64 get their bitmap through the same FetchMarkerBitmap call. The encoded version is worse off, because it takes the truncated screen density as a divisor. For an image that was never enlarged for the screen, that division is a pure loss: the 47-pixel polygon at density 3 ends up 15 pixels wide.

I don't want to multiply by density automatically. Some shapes may already be built with bounds chosen in pixels, and those would suddenly triple in size on a density 3 screen. I would have to check every place that builds a polygon before changing the default, and the safer feature is an explicit scale with 1 as the value that existing calls get.

The obvious shortcut is to resize the finished bitmap, but that smears the outline and the grade text, which are the parts that need to stay readable. The polygon is drawn from points, so it can be redrawn at any size without losing sharpness. That makes the renderer the right home for the scale, with the marker methods only passing it down.

Inside the renderer there are two ways to do it. I could multiply each coordinate, the stroke width and the text size by the scale, or I could set the scale once on the canvas and leave the drawing in logical units. I prefer the canvas. One transform covers the fill, the split, the border and the text alike, and nothing drawn later can be forgotten. Because it is a vector transform applied before rasterising, the result is as crisp as multiplying everything by hand.

The bitmap itself is created in pixels, so its dimensions do have to be multiplied. I apply the scale to the whole sum before the cast, margin included. The five units of margin then grow with the shape and keep protecting the border, which also gets thicker. At scale 1 the multiplication changes nothing, and the cast truncates the same value it truncates now.

The one trap is the text position. It is worked out from canvas.Width and canvas.Height, which are pixel counts, while the draw call takes coordinates that the transform will multiply again. Left alone at scale 3, the 47-unit shape would have a 141-pixel canvas, an x of 70.5, and text drawn around pixel 211.5, which is off the right edge. Dividing both canvas dimensions by the scale first puts the centre back into logical units.

Worked through with Left 2, Width 40, Top 0 and Height 40, the present code gives a 47 by 45 bitmap with x at 23.5. If the font has ascent -15 and descent 4, the baseline is at 28. With scale 3 the bitmap is 141 by 135, the logical size is again 47 by 45, and the text is still placed at 23.5 and 28, which land on pixels 70.5 and 84. A FontSize of zero still means 20-unit text here, and that now covers 60 pixels.

Fractional scales are worth a look because of the cast. At 2.5 the same shape asks for 117.5 by 112.5 pixels and gets 117 by 112. The logical width is then 46.8 and the text centre is 23.4, which is exactly the middle of the real bitmap at pixel 58.5. Deriving the centre from the actual canvas rather than from the bounds is what keeps this right, so I keep that approach.

For the encoded output, the density divisor stays as it is. With density 3 and scale 3 the polygon is drawn 141 pixels wide and comes out at 47, its logical width. With density 2.75 the divisor is truncated to 2, so a caller who passes 2.75 gets 129 divided down to 64, while passing 2 gives 94 and then 47. That is a consequence of the existing truncation, and I don't want to alter it here since it affects every marker type.

The scale only has meaning for polygons, so I name the marker parameter polygonScale and say in its documentation that other types ignore it. Stretching the drawable-based icons would be a different feature with resampling trade-offs of its own. Ignoring the value also means a bad scale on a non-polygon marker does not throw, because validation lives in the renderer, the only code that uses the number. I think that is consistent, and it avoids repeating the check in three public methods.

The check itself has to refuse zero, negatives, NaN and infinity. A plain test for scale at or below zero would let NaN through, since every comparison with NaN is false, so I negate the greater-than test and treat infinity separately. A positive scale so small that a dimension truncates to zero still reaches the bitmap creation call with a zero size. I leave that to the platform to refuse, rather than silently returning a one-pixel picture that nobody asked for.

For the public surface I choose overloads over optional parameters. The map renderer calls DrawingExtensions.GenerateIcon(marker) with one argument, and that call keeps binding to a method with exactly that signature, even for assemblies that are already compiled. The short forms forward 1, so each body exists once. The private helpers can simply take the extra parameter, because the only need for them is inside this class. The overview comment at the top should also mention how polygons are sized, since it talks about density-independent sizing and polygons do not follow that.

Tests should pin the default first: the bitmap from the short call and from scale 1 should match in size and in pixels. Then the 47 by 45 example at scale 3 should measure 141 by 135, with the grade text visibly around the centre rather than missing. A single-space grade with zero inner radius should still give a transparent bitmap, now at the scaled size. Zero, -1, NaN and positive infinity should each throw for a manifest marker, and a Normal marker should produce the same icon whatever scale is given. These need a device or emulator, as they go through the platform's graphics classes.

@@ -5,6 +5,8 @@
  * Builders either decode a drawable resource or draw onto a mutable copy of one, sizing in
  * density-independent units through Scale. The shared static paint is used only by the text-marker
  * builder, which resets its typeface, color and size on each call.
+ * Polygons are drawn in their own logical units instead: one pixel per unit, unless the caller
+ * passes a scale, in which case the shape is redrawn at that size rather than resampled.
  */
 using System;
 using System.IO;
@@ -34,10 +36,25 @@
         /// </summary>
         public static Bitmap GetBitmap(this RegularPolygon shape)
         {
-			// The bitmap reaches the bounds' right and bottom edges plus 5 pixels of margin: Left
-			// 2 and Width 40 give a width of 47.
-			int maxRight = (int)(5 + shape.LogicalBounds.Left + shape.LogicalBounds.Width);
-            int maxBottom = (int)(5 + shape.LogicalBounds.Top + shape.LogicalBounds.Height);
+            return shape.GetBitmap(1f);
+        }
+
+        /// <summary>
+        /// Draws the same picture with each logical unit covering the given number of pixels. The
+        /// fill, split, border and text are all redrawn at the new size, so the result stays sharp.
+        /// </summary>
+        /// <param name="shape">The polygon to draw.</param>
+        /// <param name="scale">Pixels per logical unit; must be positive and finite.</param>
+        public static Bitmap GetBitmap(this RegularPolygon shape, float scale)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be positive and finite.");
+
+            // The bitmap reaches the bounds' right and bottom edges plus 5 units of margin: Left
+            // 2 and Width 40 give a width of 47 at scale 1 and 141 at scale 3.
+            int maxRight = (int)((5 + shape.LogicalBounds.Left + shape.LogicalBounds.Width) * scale);
+            int maxBottom = (int)((5 + shape.LogicalBounds.Top + shape.LogicalBounds.Height) * scale);
             var bm = Android.Graphics.Bitmap.CreateBitmap(maxRight, maxBottom, Android.Graphics.Bitmap.Config.Argb8888);
 
             // A single-space grade with zero inner radius returns the transparent bitmap with
@@ -47,6 +64,10 @@
 
             using (var canvas = new Android.Graphics.Canvas(bm))
             {
+                // Everything below is drawn in logical units; the canvas turns them into pixels,
+                // stroke width and text size included.
+                canvas.Scale(scale, scale);
+
                 shape.UpdateCachedGeometry();
                 
 				var points = new PointF[shape.CachedPoints.Count];
@@ -128,11 +149,15 @@
                 // A FontSize of zero means half the logical height, so a 40-unit-tall shape gets
                 // 20-unit text.
                 paint4.TextSize = shape.FontSize == 0 ? (float)shape.LogicalBounds.Height / 2f : (float)shape.FontSize; ;
-                var xPos = canvas.Width / 2f;
+                // The canvas reports its size in pixels, so it is converted back to logical units
+                // before the center is taken.
+                var logicalWidth = canvas.Width / scale;
+                var logicalHeight = canvas.Height / scale;
+                var xPos = logicalWidth / 2f;
                 // Ascent is negative, so subtracting descent plus ascent centers the glyphs
                 // vertically: with height 45, ascent -15 and descent 4, the baseline is at (45 +
                 // 11) / 2 = 28.
-                var yPos = (canvas.Height - (paint4.Descent() + paint4.Ascent())) / 2f;
+                var yPos = (logicalHeight - (paint4.Descent() + paint4.Ascent())) / 2f;
 
                 canvas.DrawText(shape.Grade, xPos, yPos, paint4);
             }
@@ -205,8 +230,22 @@
         public static BitmapDescriptor GenerateIcon
 			(this MapMarker marker)
         {
+            return marker.GenerateIcon(1f);
+        }
+
+        /// <summary>
+        /// Generates the native marker icon for plotting, with polygon markers drawn at a chosen size
+        /// </summary>
+        /// <returns>The icon.</returns>
+        /// <param name="marker">The marker to draw.</param>
+        /// <param name="polygonScale">
+        /// Pixels per logical unit of a manifest marker's polygon; other marker types ignore it.
+        /// </param>
+        public static BitmapDescriptor GenerateIcon
+            (this MapMarker marker, float polygonScale)
+        {
             // The source bitmap is disposed once the descriptor has been built from it.
-            using (var markerIcon = marker.FetchMarkerBitmap())
+            using (var markerIcon = marker.FetchMarkerBitmap(polygonScale))
             {
 
                 return BitmapDescriptorFactory.FromBitmap(markerIcon);
@@ -217,10 +256,25 @@
         public static string GenerateBase64
             (this MapMarker marker)
         {
+            return marker.GenerateBase64(1f);
+        }
+
+        /// <summary>
+        /// Encodes the marker as PNG text, with polygon markers drawn at a chosen size first. The
+        /// division by screen density still follows: at density 3 a polygon bitmap 47 units wide
+        /// comes out 15 pixels wide with scale 1 and 47 pixels wide with scale 3.
+        /// </summary>
+        /// <param name="marker">The marker to draw.</param>
+        /// <param name="polygonScale">
+        /// Pixels per logical unit of a manifest marker's polygon; other marker types ignore it.
+        /// </param>
+        public static string GenerateBase64
+            (this MapMarker marker, float polygonScale)
+        {
             // Density is truncated to an integer divisor: 2.75 becomes 2 and 3.0 stays 3.
             int displayMetrics = (int)PelratiaEnvironment.Context.Resources.DisplayMetrics.Density;
 
-            using (var markerIcon = marker.FetchMarkerBitmap())
+            using (var markerIcon = marker.FetchMarkerBitmap(polygonScale))
             {
                 // Tracking markers are divided by one less, so they come out larger than other
                 // types at the same density.
@@ -286,13 +340,14 @@
 
         /// <summary>
         /// Chooses the builder by MarkerType; any type not listed gets the text-marker template.
-        /// </summary>
-        static Bitmap FetchMarkerBitmap(this MapMarker marker)
+        /// Only the manifest builder draws a polygon, so only it receives the scale.
+        /// </summary>
+        static Bitmap FetchMarkerBitmap(this MapMarker marker, float polygonScale)
         {
             switch (marker.Type)
             {
                 case MarkerType.Manifest:
-                    return marker.GenerateManifestIcon();
+                    return marker.GenerateManifestIcon(polygonScale);
                 case MarkerType.Normal:
                     return marker.GeneratePinIcon();
                 case MarkerType.Dropped:
@@ -308,9 +363,9 @@
             }
         }
 
-        static Bitmap GenerateManifestIcon(this MapMarker marker)
-        {
-            return marker.Polygon.GetBitmap();
+        static Bitmap GenerateManifestIcon(this MapMarker marker, float polygonScale)
+        {
+            return marker.Polygon.GetBitmap(polygonScale);
 
         }
 
